The loading screen in TestAds does not wait for both loads. When the ads data reports first, the panel disappears while the character sheet is still loading.

A few sheet cases are also handled badly:
- An empty sheet prints the "data loaded" line with no rows under it, where it should print the "no data" line.
- A blank row in the sheet would break the listing.
- With no book id set, no cloud callback can ever match.

The panel should stay up until both sources have settled. Empty or missing sheet data should be reported as no data.

Today the two callbacks treat the loading panel differently. `OnLoad` sets `balanceLoaded` and hides the panel only if `adsLoaded` is already true. `OnAdsLoad` sets `adsLoaded` and calls `loadingPanel.SetActive( false )` unconditionally. The header comment describes exactly this asymmetry.

In practice, if the ads loader answers first, the panel vanishes while the sheet text is still "Загрузка данных..". The cloud side's care to wait for the ads flag only matters in the opposite order. The intent is plainly "hide once both are in", so the fix is to make `OnAdsLoad` mirror `OnLoad` and hide only when `balanceLoaded` is set. Whichever callback lands last then closes the panel.

The obvious alternative is to drop the check in `OnLoad` and let either callback hide the panel. That defeats the purpose of a loading screen. Moving the hide into one shared place would also work, but two one-line checks keep each callback readable in the file's current style.

Making the panel wait on both loads creates a new trap. `OnLoad` ignores every id that is not `bookId`. If `bookId` is empty, no callback ever sets `balanceLoaded`, and the panel would now stay up forever. A component added from code rather than set up in the inspector, as one scene builder does with `AddComponent<TestAds>()`, probably starts with no book id at all.

So `Start` checks `string.IsNullOrEmpty( bookId )`. When the id is missing, it appends a red "Не задан идентификатор книги" line and marks `balanceLoaded` as settled. It also hides the panel if `adsLoaded` is already true. That covers the case where the ads callback fired before `Start`, which can probably happen when the listener is invoked right away during subscription in `OnEnable`. The check lives in `Start` rather than `OnEnable` because `Start` resets `charText.text` after the first enable and would wipe a line written earlier.

The sheet handling in `OnLoad` has two gaps in the same spirit. The branch only tests `infos != null`, so a zero-length array counts as loaded data. Take `succsess` true with `ReadSheet` returning an empty array:
- Today the text gains "Облако доступно\nЗагружены данные из <b>облака</b>\n" followed by nothing.
- With the condition `infos != null && infos.Length > 0`, the same input falls through to the else branch and prints "Облако доступно\nДанных нет\n", the same as a null result.

The comment above that condition is widened to say "null or empty".

The loop also dereferences `infos[i].name` with no guard. A blank sheet row that deserializes as null would throw and stop the callback before `balanceLoaded` is set. With the panel now waiting on that flag, the screen would stay up for good.

I skip null rows with `continue` but keep `i` counting, so the printed numbers still match sheet positions. A sheet of three rows where the middle one is null then lists "0 - …" and "2 - …". Rewriting the row as a placeholder line was the other option, but skipping keeps the existing line format untouched.

One nuance remains: an array made only of null rows still prints the "loaded" header with no rows beneath it. I accept that, since those rows exist in the sheet and are just blank.

Behaviour for callers stays as it is. `Reward` and `Restart` are untouched, and the status texts for the existing branches are unchanged. The visible differences are:
- the panel's timing;
- the new "no book id" line;
- the "no data" text for empty sheets;
- blank rows being skipped instead of throwing.

The header comment is rewritten to describe the last-callback-hides rule, since its current sentence would become false.

A test should pin down several cases:
- ads first, then cloud: the panel is still active after `OnAdsLoad(true)` and inactive after the matching `OnLoad`;
- the reverse order gives the same end state;
- an empty `bookId` with ads loaded leaves the panel hidden;
- an empty sheet produces the "Данных нет" line.

@@ -1,8 +1,9 @@
 /*
  * Shows a loading panel and a status text while two loaders report in. OnEnable subscribes to the
  * GBNHZinit and LANRIDORCloud load events, and OnDisable unsubscribes. Each callback appends a
- * line chosen by its success flag. The ads callback hides the panel directly, but the cloud
- * callback hides it only once the ads flag is also set.
+ * line chosen by its success flag. Whichever callback arrives last hides the panel, so it stays
+ * up until both loads have reported in. A missing book id counts the cloud load as settled, and
+ * an empty sheet is reported the same way as a missing one.
  */
 using UnityEngine;
 
@@ -43,6 +44,19 @@
 	private void Start()
 	{
 		charText.text = "Загрузка данных..\n";
+
+		// Without a book id no cloud callback can ever match, so the sheet is treated as
+		// settled and only the ads load keeps the panel up.
+		if (string.IsNullOrEmpty( bookId ))
+		{
+			charText.text += "<color=red>Не задан идентификатор книги</color>\n";
+			balanceLoaded = true;
+
+			if (adsLoaded)
+			{
+				loadingPanel.SetActive( false );
+			}
+		}
 	}
 
 	private void OnEnable()
@@ -78,7 +92,11 @@
 		
 		adsLoaded = true;
 				
-		loadingPanel.SetActive( false );
+		// The sheet may still be loading; the panel goes away only after both loads are in.
+		if (balanceLoaded)
+		{
+			loadingPanel.SetActive( false );
+		}
 	}
 	
 	#region Private Callback Methods
@@ -90,9 +108,9 @@
 		{
 			var infos = LANRIDORCloud.ReadSheet<CharInfo>( bookId, "characters" );
 						
-			// A null result means there are no rows; the success flag then only picks which status
-			// line is shown.
-			if (infos != null)
+			// A null or empty result means there are no rows; the success flag then only picks which
+			// status line is shown.
+			if (infos != null && infos.Length > 0)
 			{
 				charText.text += !succsess ?
 					"<color=red>Облако недоступно</color>\nЗагружены данные из <b>файла</b>\n" :
@@ -100,6 +118,13 @@
 				
 				for (int i = 0; i < infos.Length; i++)
 				{
+					// A blank row in the sheet comes back as null; it is skipped, but the index
+					// keeps counting so the numbers still match the sheet rows.
+					if (infos[i] == null)
+					{
+						continue;
+					}
+
 					var message = charText.text;
 					
 					// Each row is appended as index - name (age), followed by the health value
